The buy-now view model spells out the same facts several times. The experiment identifier is written separately for the cart coupon and for each analytics variant, the dotted telemetry path is assembled by hand in both commands, and the event properties are built in three nearly identical branches. If one copy changes and another does not, cart and analytics data stop matching without any error. Each of these facts should be stated once. Coupons, event contents, the forwarded navigation source and the precedence of test over control must all stay exactly as they are.

The weakness here is repetition of values that have to agree. The experiment identifier is a bare literal in the coupon added under "exptid", and again in both the test and the control branch of CreateEventProperties. Nothing ties the three together. The cart side and the analytics side describe the same experiment, so someone who starts a new experiment and updates two of the three places gets purchases tagged one way and events tagged another. The compiler would not notice, because every copy is just a valid string.

CreateEventProperties adds to this with its shape. It has three branches, each constructing an AmplitudeEventProperties and each setting Source from the same argument. The test and control branches differ only in Variant, "test1" against "control", and the last branch differs only in leaving the experiment fields alone. A reader has to compare three initializers to find that out, and any further field common to all events would have to be written three times.

The third repetition is the telemetry path. The buy command and the decline command each interpolate _navigationSource, _rootTelemetry and the automation id with dots between them. The format is a convention for this page, so it should have one definition. I want a small private helper that takes the automation id and returns the path, placed right after the decline command, with both commands calling it. With a source of "home" and an id of "btnBuy", the present interpolation gives "home.pageOmniscanSell.btnBuy", and the helper gives the same text because it holds the same expression. A null source still interpolates as empty text, so the path then starts with a dot, as it does now.

For the identifier I choose a private constant beside _rootTelemetry. It is fixed at compile time and nobody outside the class needs it. For the event I create the object once with its Source, then fill in ExperimentId and Variant only when either offer flag is set. The buy command already assigns Url on the returned object after construction, so setting properties in a second step fits how the type is used here. The condition also becomes the same test-or-control check that guards the coupons, which makes the two easy to compare.

I considered going further and folding the flag lookups and the coupon's "1" or "0" into one object describing the variant. That would need a new type to carry two vocabularies, "1" and "0" for the cart and "test1" and "control" for analytics, for just two consumers. It seems more machinery than the problem deserves, so both methods keep reading the flags from the customizations as they do today.

The case to be careful with is both flags being present. Today the test branch is checked first, so the event carries "test1", and the coupon code puts "1" under "audid". In the new form the conditional on isOfferTestVariant picks "test1" whenever the test flag is there, whatever the control flag says. With only BackupControlOffer the present code returns "control", and the new expression falls to "control" too. With neither flag the block is skipped, and ExperimentId and Variant are never assigned, just as in the present last branch. The comments on precedence and on the source-only event stay true, and I keep their content next to the merged condition.

Nothing changes for users of the class. The commands keep their names and string arguments, and the flow test that executes MaybeLaterCommand with "buttonMaybeLater" still forwards a source ending in ".pageOmniscanSell.buttonMaybeLater". The helper and the constant are private, so the public surface does not grow.

A test should pin the four flag combinations for the "Launch Cart" event: test only, control only, both, and neither, checking Variant, ExperimentId and Source each time. In the first three it is worth asserting that the event's ExperimentId equals the "exptid" coupon handed to BuildBuyAppUrl, since that agreement is the point of the work. One more check that both commands produce the same path for the same automation id would cover the helper.

@@ -43,6 +43,10 @@
         /// give "home.pageOmniscanSell.btnBuy".
         /// </summary>
         private readonly string _rootTelemetry = "pageOmniscanSell";
+        /// <summary>
+        /// Identifies the offer experiment in both the cart coupons and the analytics events.
+        /// </summary>
+        private const string OfferExperimentId = "solsalix-13232";
         private ObservableCollection<DisplayItem> _upsellItems = new ObservableCollection<DisplayItem>();
         private ObservableCollection<DisplayItem> _benefits = new ObservableCollection<DisplayItem>();
         /// <summary>
@@ -131,14 +135,14 @@
             // "0". With neither flag, an empty dictionary is passed.
             if (isOfferTestVariant || isOfferControlVariant)
             {
-                cartAdditionalCoupons.Add("exptid", "solsalix-13232");
+                cartAdditionalCoupons.Add("exptid", OfferExperimentId);
                 cartAdditionalCoupons.Add("audid", isOfferTestVariant ? "1" : "0");
             }
             string buyUrl = _cartUrlService.BuildBuyAppUrl("mb5-omniscan", cartAdditionalCoupons);
             // Uri construction throws on a malformed URL before the analytics event below is sent.
             _osFacilities.OpenUrl(new Uri(buyUrl));
 
-            var analyticsEvent = CreateEventProperties($"{_navigationSource}.{_rootTelemetry}.{automationId}", customizations);
+            var analyticsEvent = CreateEventProperties(BuildControlSource(automationId), customizations);
             // The URL is attached here because CreateEventProperties sets only the source and the
             // experiment fields.
             analyticsEvent.Url = buyUrl;
@@ -150,9 +154,14 @@
             var navigationParameters = new NavigationParameters();
             // The extended source is forwarded so the next page's telemetry records the path taken
             // through this one.
-            navigationParameters.Add("navigationSource", $"{_navigationSource}.{_rootTelemetry}.{automationId}");
+            navigationParameters.Add("navigationSource", BuildControlSource(automationId));
             _omniscanService.NavigateNext(navigationParameters);
         }
+
+        /// <summary>
+        /// Extends the stored navigation source with this page's segment and the control's id.
+        /// </summary>
+        private string BuildControlSource(string automationId) => $"{_navigationSource}.{_rootTelemetry}.{automationId}";
 
         /// <summary>
         /// Adds four fixed items whose titles come from translation keys and whose icons are chosen
@@ -177,35 +186,17 @@
             var isOfferTestVariant = customizations.Contains(CustomizationType.BackupOffer);
             var isOfferControlVariant = customizations.Contains(CustomizationType.BackupControlOffer);
 
-            // Test is checked before control, so when both flags are present the variant is
-            // "test1", matching the coupon choice in OnBuyNowCommand.
-            if (isOfferTestVariant)
+            // Without either offer flag, the event carries only the source, with no experiment
+            // fields.
+            var eventProperties = new AmplitudeEventProperties { Source = source };
+            if (isOfferTestVariant || isOfferControlVariant)
             {
-                return new AmplitudeEventProperties
-                {
-                    Source = source,
-                    ExperimentId = "solsalix-13232",
-                    Variant = "test1"
-                };
+                eventProperties.ExperimentId = OfferExperimentId;
+                // Test wins over control, so when both flags are present the variant is "test1",
+                // matching the coupon choice in OnBuyNowCommand.
+                eventProperties.Variant = isOfferTestVariant ? "test1" : "control";
             }
-            else if (isOfferControlVariant)
-            {
-                return new AmplitudeEventProperties
-                {
-                    Source = source,
-                    ExperimentId = "solsalix-13232",
-                    Variant = "control"
-                };
-            }
-            else
-            {
-                // Without either offer flag, the event carries only the source, with no experiment
-                // fields.
-                return new AmplitudeEventProperties
-                {
-                    Source = source
-                };
-            }
+            return eventProperties;
         }
     }
 }
